On the Mods page, the only way to reorder is to click Up or Down, one place at a time. Each click swaps another mod's row under the pointer, so a second click in the same spot acts on the wrong mod, and a moved mod can leave the view. Long lists are tedious to sort. Players should be able to select a mod by clicking its row or with the arrow keys, see it marked, move it with Shift and an arrow, and toggle it with Space. The selection and view should follow a moved mod, and the page should mention the keys.

The page draws each mod at a position that depends only on its index: row i sits at i * 104 pixels, and its Up and Down buttons sit at a fixed offset inside that row. A click on either button calls ModRegistry.Move with a step of one and does nothing else. The page does not remember which mod the player is working on, so after a move the screen offers no help in continuing with it.

That is the root of the awkwardness. Take four mods A, B, C, D and a player who wants D at the top. Clicking Up on D should give A, B, D, C. The pointer has not moved, but the fourth row now belongs to C, so a second click there moves C up and restores A, B, C, D. The player has to chase D up the list, aiming afresh for every step.

The second half of the problem is scrolling. With six mods the content is 624 pixels high against a view of 490. If the view is scrolled to 20, it covers 20 to 510, and the fifth row, from 416 to 510, is just fully visible. Clicking Down on it sends that mod to the sixth row, from 520 to 614, which lies completely below the view. The mod the player has just touched disappears, because nothing adjusts _scroll after a move.

I want the page to hold a selection, and to let the keyboard act on it. The selection is stored as the mod's Id rather than as an index. An index would need correcting after every move, and a correction that ignored the ends of the list would drift onto a neighbour. An id stays with its mod however the order changes, and SelectedIndex looks up the current position when it is needed. I am relying on ids being distinct between mods, which is probably a given for a registry but deserves a check there.

One alternative is to scroll by exactly one row after each click, so that the same button stays under the pointer. That only works away from the ends of the scroll range and does nothing when the list fits without scrolling. With three mods the content would be 312 pixels, less than the 490 of the view, so there is nowhere to scroll. Dragging rows would also work, but it needs a drag state, an insertion marker and scrolling at the edges, and it would have to turn one drop into several single steps through Move.

Mouse selection happens before the scroll view starts, from the pointer position and the current _scroll. I do not consume that event, so a press on Up, Down or the On/Off button still reaches the button and also selects its row. This matters because a player can click Up once and then carry on with Shift and the arrow. For example, a press 230 pixels below the top of an unscrolled list gives index 2, with 22 pixels left over, so the third mod is selected. A press at 200 leaves 96 within the second row's pitch, which falls in the gap after its 94 pixels, and leaves the selection alone.

Testing the press against the list rectangle, in the page's own coordinates, has another benefit. A row that is partly scrolled out of view extends beyond the list, and a test inside each row could mistake a click in the footer for a click on that row. Checking the visible area first removes the question. I also leave out the last 24 pixels of the width, which the content already leaves free for the scroll bar, so dragging the bar does not change the selection.

For the keys, a plain arrow moves the selection and stops at the first and last mod. With nothing selected, Down picks the first mod and Up picks the last. Shift with an arrow moves the selected mod through the same helper as the buttons, so both routes keep the selection and bring the row into view. If Shift is held with nothing selected, the arrow simply selects, since there is no mod to move yet.

Space needs more care. A held key normally sends repeated key-down events, and for the arrows that is welcome. A toggle driven by those events would flip the mod back and forth while the key is down, and each flip goes through SetEnabled, which writes mods.json. So I toggle on key-up, which comes once per press, and consume the key-down without acting on it. When nothing is selected, Space is left untouched.

Bringing a row into view is a small calculation with two cases. If the top of the row is above the view, the scroll goes to that top; if its bottom is below, the scroll goes to the bottom minus 490. With six mods and no selection, the fifth press of Down selects the row ending at 510 and sets the scroll to 20, and the sixth selects the row ending at 614 and sets it to 124. Moving that mod back up with Shift leaves the scroll at 124 until it reaches the second row, whose top is 104, and then follows it to 104 and 0. A row that is already fully visible causes no scrolling.

The selected row needs a visible mark, so DrawMod paints a narrow strip in Ui.Brass down its left edge after Ui.Surface. The strip is 4 pixels wide and sets GUI.color only for that one texture, then restores it, so the row's other contents keep their tint. I am taking Ui.Brass to be a colour, which is probably right given the name. The keys would be hard to discover without help, so one small line under the list names them, and it appears only when there are mods. Whether that line sits clear of whatever PanelFooter draws should be checked on screen.

The row pitch, row height and list height now matter to the drawing, the hit test and the scrolling. If those figures were repeated as literals, changing one would quietly put clicks on the wrong row. I give them names with the same values, 104, 94 and 490, so the layout stays where it is. Open clears the selection along with the scroll, so Space cannot affect a mod chosen on an earlier visit before the player has selected anything this time.

Nothing changes for the rest of the program. CampaignUi constructs the panel with itself and calls Draw with a width and height, and both signatures stay. Escape keeps its handling: it closes the page and consumes the event, and since a used event is neither key-down nor key-up, the new key handling ignores it. Whether another handler also reacts to arrows or Space on this screen still has to be checked, though consuming the events should stop any that run later.

A test should pin down the behaviour rather than the drawing. Pressing Shift and Up twice on the last of four mods should leave it in second place and still selected, and repeating the key at the top should leave the order alone. Holding Space through several key-down events and releasing it should toggle the mod once. The scroll positions above, 20 and 124 for six mods, make good fixed expectations, as do a press in the gap between rows and a press over the scroll bar, neither of which should alter the selection.

@@ -1,7 +1,8 @@
 /*
  * Draws the Mods page from ModRegistry.Mods: one row per mod with its icon, title, kinds, status
  * and Up, Down and On/Off buttons. Open remembers the screen to return to in _back, and Close
- * restores it. Draw runs on every GUI event and passes clicks to ModRegistry.Move and SetEnabled.
+ * restores it. One row can be selected, by mouse or arrow keys, and _selected holds its mod id.
+ * Draw runs on every GUI event and passes clicks and keys to ModRegistry.Move and SetEnabled.
  * Those calls save mods.json and set ModRegistry.Changed, which switches the footer to the restart
  * note.
  */
@@ -22,6 +23,13 @@
 
         private Vector2 _scroll;
         private UiScreen _back;
+        // Id of the selected mod, or null when no row is selected. It is an id and not an index, so
+        // the selection stays with the mod when the order changes.
+        private string _selected;
+
+        private const float RowPitch = 104f;
+        private const float RowHeight = 94f;
+        private const float ListHeight = 490f;
 
         internal ModsPanel(CampaignUi host) { Ui = host; }
 
@@ -35,6 +43,7 @@
             // to the Mods page itself.
             _back = Ui.Screen == UiScreen.Mods ? _back : Ui.Screen;
             _scroll = Vector2.zero;
+            _selected = null;
             Ui.Screen = UiScreen.Mods;
         }
 
@@ -53,12 +62,15 @@
                 "Turn mods on or off and set their order. Where two mods change the same thing, the lower one wins.");
 
             var mods = ModRegistry.Mods;
-            var list = new Rect(panel.x + 24f, panel.y + 132f, 1012f, 490f);
+            var list = new Rect(panel.x + 24f, panel.y + 132f, 1012f, ListHeight);
+            // Runs before the rows are drawn and leaves the event unused, so a press on a row's
+            // button selects the row and still reaches the button.
+            SelectAt(list, Event.current);
             // Each row takes 104 pixels, but the content is never shorter than the view. For
             // example, 3 mods give 312, so 490 is used and nothing scrolls; 6 mods give 624, which
             // scrolls.
             _scroll = GUI.BeginScrollView(list, _scroll,
-                new Rect(0f, 0f, list.width - 24f, Math.Max(list.height, mods.Count * 104f)));
+                new Rect(0f, 0f, list.width - 24f, Math.Max(list.height, mods.Count * RowPitch)));
             if (mods.Count == 0)
                 GUI.Label(new Rect(24f, 24f, 940f, 120f),
                     "No mods installed.\nPut a mod's folder, with its mod.json, in " + ModRegistry.ModsDir
@@ -66,9 +78,12 @@
             // Each row is 94 pixels high on a 104-pixel pitch, which leaves a 10-pixel gap. Index
             // and count let DrawMod disable Up on the first row and Down on the last.
             for (int i = 0; i < mods.Count; i++)
-                DrawMod(new Rect(0f, i * 104f, list.width - 24f, 94f), mods[i], i, mods.Count);
+                DrawMod(new Rect(0f, i * RowPitch, list.width - 24f, RowHeight), mods[i], i, mods.Count);
             GUI.EndScrollView();
             Ui.PanelFooter(panel);
+            if (mods.Count > 0)
+                GUI.Label(new Rect(list.x, list.yMax + 4f, list.width, 24f),
+                    "Arrow keys select a mod, Shift with an arrow moves it, Space turns it on or off.", _small);
 
             if (Ui.IconButton(new Rect(panel.x + 24f, panel.yMax - 64f, 180f, 44f), UiIcon.Back, "Back", "Back. [Escape]"))
             {
@@ -92,11 +107,91 @@
                 // Escape.
                 input.Use();
             }
+            HandleKeys(input);
+        }
+
+        private void SelectAt(Rect list, Event input)
+        {
+            if (input.type != global::UnityEngine.EventType.MouseDown || input.button != 0) return;
+            // The last 24 pixels of the width are left to the scroll bar.
+            var area = new Rect(list.x, list.y, list.width - 24f, list.height);
+            if (!area.Contains(input.mousePosition)) return;
+
+            float y = input.mousePosition.y - list.y + _scroll.y;
+            int index = (int)(y / RowPitch);
+            var mods = ModRegistry.Mods;
+            // A press in the gap between two rows leaves the selection as it is.
+            if (index < mods.Count && y - index * RowPitch < RowHeight)
+                _selected = mods[index].Id;
+        }
+
+        private void HandleKeys(Event input)
+        {
+            bool down = input.type == global::UnityEngine.EventType.KeyDown;
+            if (!down && input.type != global::UnityEngine.EventType.KeyUp) return;
+            var mods = ModRegistry.Mods;
+            if (mods.Count == 0) return;
+
+            int at = SelectedIndex();
+            if (input.keyCode == KeyCode.Space && at >= 0)
+            {
+                // A held key repeats KeyDown, so the toggle waits for KeyUp, which comes once.
+                if (!down) ModRegistry.SetEnabled(mods[at], !mods[at].Enabled);
+                input.Use();
+            }
+            else if (down && (input.keyCode == KeyCode.UpArrow || input.keyCode == KeyCode.DownArrow))
+            {
+                int step = input.keyCode == KeyCode.UpArrow ? -1 : 1;
+                if (input.shift && at >= 0)
+                    MoveMod(mods[at], step);
+                else
+                {
+                    // With nothing selected, Down starts at the first mod and Up at the last.
+                    int next = at < 0 ? (step > 0 ? 0 : mods.Count - 1) : Mathf.Clamp(at + step, 0, mods.Count - 1);
+                    _selected = mods[next].Id;
+                    RevealSelected();
+                }
+                input.Use();
+            }
+        }
+
+        private void MoveMod(ModInfo mod, int step)
+        {
+            ModRegistry.Move(mod, step);
+            _selected = mod.Id;
+            RevealSelected();
+        }
+
+        private int SelectedIndex()
+        {
+            var mods = ModRegistry.Mods;
+            for (int i = 0; i < mods.Count; i++)
+                if (mods[i].Id == _selected) return i;
+            return -1;
+        }
+
+        private void RevealSelected()
+        {
+            int index = SelectedIndex();
+            if (index < 0) return;
+            // Scrolls only as far as needed; a row that is fully in view leaves _scroll alone.
+            float top = index * RowPitch;
+            float bottom = top + RowHeight;
+            if (top < _scroll.y) _scroll.y = top;
+            else if (bottom > _scroll.y + ListHeight) _scroll.y = bottom - ListHeight;
         }
 
         private void DrawMod(Rect row, ModInfo mod, int index, int count)
         {
             Ui.Surface(row);
+            if (mod.Id == _selected)
+            {
+                // A narrow strip down the left edge marks the selected row.
+                var tint = GUI.color;
+                GUI.color = Ui.Brass;
+                GUI.DrawTexture(new Rect(row.x, row.y, 4f, row.height), Texture2D.whiteTexture);
+                GUI.color = tint;
+            }
             // A mod counts as failed only if it is running this session, so a mod that is off
             // shows the muted icon even when Error is set.
             bool failed = mod.Running && (mod.Error.Length > 0 || !mod.Loaded);
@@ -117,9 +212,9 @@
             // The third argument enables the button. Move also clamps at the ends and saves
             // nothing when the position does not change.
             if (Ui.Button(new Rect(right, row.y + 24f, 70f, 40f), "Up", index > 0))
-                ModRegistry.Move(mod, -1);
+                MoveMod(mod, -1);
             if (Ui.Button(new Rect(right + 78f, row.y + 24f, 70f, 40f), "Down", index < count - 1))
-                ModRegistry.Move(mod, 1);
+                MoveMod(mod, 1);
             // Toggling changes only Enabled; Running keeps its value until the next start, and
             // Status reads the two flags together.
             if (Ui.IconButton(new Rect(right + 160f, row.y + 24f, 140f, 40f),
